The progress wrapper's thread-safe mode is half finished. Once it is set up, reading or writing `RuntimeForm` throws "The method or operation is not implemented." A worker therefore cannot reach the runtime form through the wrapper at all.

`CloseThreadSafeOperation` does nothing. The operation is never completed, and calls keep being posted after close. A second setup simply abandons the first operation.

The wanted outcome has three parts. `RuntimeForm` should work in thread-safe mode by being read and written on the notifying thread. Closing should complete the operation and return the wrapper to direct calls. A repeated setup should not leave an operation open. Callers that never set up thread-safe mode must see no difference.

The wrapper has two modes. With no `AsyncOperation`, every call goes straight to the wrapped notifier on the caller's thread. After `SetupThreadSafeOperation` creates one, each call builds a callback and posts it to the synchronization context that was current at setup. That covers the start and end of runs, items, indent levels, clearing and printing. The `RuntimeForm` property is the exception. Its getter and its setter both check `m_AsyncOp` and throw a bare `Exception` saying the operation is not implemented. So the one member that hands out a UI object is exactly the one that cannot be used from the thread this mode exists for.

The lifecycle is also incomplete. `CloseThreadSafeOperation` has an empty body. `m_AsyncOp` stays set after close, so every later call is still posted. The `AsyncOperation` is never told it is finished, which means the context is never told either. `SetupThreadSafeOperation` overwrites `m_AsyncOp` with no regard for what was there, so calling setup twice silently drops the first operation uncompleted.

For `RuntimeForm` I do not want to post the call. A getter must return a value, and `Post` returns before the notifier runs. That is why the other members always report true, and the comment in `ClearProgressText` says so. What the property needs is a synchronous hop: run the accessor on the captured context and wait for it. `AsyncOperation` itself only offers `Post`, but it exposes the `SynchronizationContext` it captured, and that context has `Send`. The getter sends a callback that reads the notifier's form into a payload object, then returns the value from the payload. The setter sends a callback that writes the form from the payload.

I use `Send` for the setter as well, not `Post`, so the property behaves like a property. When the setter returns, the notifier holds the new form, and an immediate read gives it back. Posting the setter would leave a window where a read from the worker could overtake the write on a context that does not order its queue, for example the plain thread-pool context.

The obvious alternative is to keep throwing, or to read the field straight off the notifier from the worker thread. Reading directly is what thread-safe mode exists to avoid, since the notifier's form lives on the UI thread. Keeping the throw leaves the gap.

For the payload I reuse `MultiPostItems` rather than inventing a second holder type. It is already the object that carries several arguments through a `SendOrPostCallback`, and its comment describes it as the payload for callbacks that need more than one argument. I give it a `Form` field and widen that comment to say the same object also carries a form to and from the notifying thread.

The two new callbacks follow the pattern of the existing ones. Each checks that `m_CommandProgressNotify` is not null and that the payload is a `MultiPostItems`, and otherwise does nothing. In thread-safe mode, then, a null notifier makes the getter return null and makes the setter a no-op. The direct path is left exactly as it is. It still dereferences the notifier without a check, as it does today, so non-thread-safe behaviour does not move.

`Send` blocks the calling thread until the context runs the callback. On a Windows Forms context that is an `Invoke` on the UI thread. If the UI thread is itself waiting on the worker, a worker touching `RuntimeForm` would deadlock. That is inherent in needing a value back. I write it into the class comment so the cost of this one member is stated beside the promise that everything else is posted. When the property is used from the notifying thread itself, `Send` on either the Windows Forms or the default context runs inline, so there is no self-deadlock. Exceptions thrown by the notifier's accessor propagate back to the caller through `Send`, which is more useful than the fixed message thrown today.

For closing, `CloseThreadSafeOperation` takes `m_AsyncOp` into a local, clears the field, and then calls `OperationCompleted` on the local if there was one. Clearing first means a caller that reads the field afterwards goes down the direct path, not into an operation that is already completed. Posting to a completed `AsyncOperation` throws `InvalidOperationException`. A second close finds null and does nothing, so the method stays harmless to call repeatedly.

The remaining race is a worker still reporting while close runs. It could read the field just before it is cleared and then post to a completed operation. I do not try to lock around every call. The setup comment already asks callers to set up before workers start reporting, and I document the mirror image: close once workers have stopped. The property accessors copy `m_AsyncOp` into a local before testing it, so a concurrent close cannot turn the test and the use into two different values there.

`SetupThreadSafeOperation` now calls `CloseThreadSafeOperation` before creating the new operation. A second setup therefore completes the first operation on its own context before capturing the current one, instead of leaking it.

Concrete cases make the difference clear. Take a notifier whose form is some form F, with the wrapper set up on the UI thread. Reading `RuntimeForm` from a worker today throws an `Exception` with the text "The method or operation is not implemented."; afterwards it blocks until the UI thread reads F and then returns F. Assigning a form G from the worker today throws the same exception; afterwards the notifier's form is G when the assignment returns. Next, call `CloseThreadSafeOperation` and then `UpdateItem("Text", false)`. Today the update is still posted and `UpdateItem` returns true before the notifier runs. Afterwards the notifier receives `UpdateItem("Text", false)` synchronously on the calling thread, and the call still returns true.

Code that never sets up thread-safe mode, like the test that constructs the wrapper and drives `StartRun`, `StartItem`, `UpdateItem`, the indent calls, `ClearProgressText`, `PrintReport` and `EndRun` directly, takes exactly the paths it takes now. Assigning the wrapper as a context's progress notifier is unaffected too. A test for the new behaviour could install a plain `SynchronizationContext` as current, set up, then set and get `RuntimeForm` and check that the same form comes back. It should also check that after close the notifier receives calls inline. It can verify that by checking a value the fake notifier records on the calling thread right after each call returns. Finally, it should call setup twice and close once without any exception.

@@ -9,7 +9,10 @@
 	/// <summary>
 	/// Forwards progress calls to the wrapped notifier. Until SetupThreadSafeOperation runs, each
 	/// call goes straight through on the caller's thread. After it runs, each call is posted to the
-	/// synchronization context captured at setup.
+	/// synchronization context captured at setup, except RuntimeForm, which is sent to that context
+	/// and blocks the caller until the notifier has answered. Reading or writing RuntimeForm from a
+	/// worker while the notifying thread waits on that worker therefore deadlocks.
+	/// CloseThreadSafeOperation completes the operation and returns to direct calls.
 	/// </summary>
 	public class CommandProgressBase : ICommandProgressNotify, IProgressThreadSetup
 	{
@@ -27,11 +30,27 @@
 		/// </summary>
 		public void SetupThreadSafeOperation()
 		{
+			// A second setup replaces the first, so the earlier operation is completed on its own
+			// context rather than left open.
+			CloseThreadSafeOperation();
 			m_AsyncOp = AsyncOperationManager.CreateOperation(Guid.NewGuid());
 		}
 
+		/// <summary>
+		/// Call this once workers have stopped reporting. The operation is completed on the context
+		/// captured at setup, and later calls go straight through on the caller's thread again.
+		/// Calling it when no operation is set up does nothing.
+		/// </summary>
 		public void CloseThreadSafeOperation()
 		{
+			AsyncOperation AsyncOp = m_AsyncOp;
+
+			// The field is cleared first so that no later call posts to a completed operation.
+			m_AsyncOp = null;
+			if (AsyncOp != null)
+			{
+				AsyncOp.OperationCompleted();
+			}
 		}
 
 		public bool ClearProgressText()
@@ -121,18 +140,31 @@
 		{
 			get
 			{
-				if (m_AsyncOp != null)
+				AsyncOperation AsyncOp = m_AsyncOp;
+
+				if (AsyncOp != null)
 				{
-					throw new Exception("The method or operation is not implemented.");
+					// The form belongs to the notifying thread, so it is read there and the caller
+					// waits for the answer instead of posting.
+					MultiPostItems Items = new MultiPostItems();
+					AsyncOp.SynchronizationContext.Send(new SendOrPostCallback(GetRuntimeFormSend), Items);
+					return Items.FormItem;
 				}
 
 				return m_CommandProgressNotify.RuntimeForm;
 			}
 			set
 			{
-				if (m_AsyncOp != null)
+				AsyncOperation AsyncOp = m_AsyncOp;
+
+				if (AsyncOp != null)
 				{
-					throw new Exception("The method or operation is not implemented.");
+					// Sent rather than posted, so the notifier holds the new form once the setter
+					// returns and an immediate read gives it back.
+					MultiPostItems Items = new MultiPostItems();
+					Items.FormItem = value;
+					AsyncOp.SynchronizationContext.Send(new SendOrPostCallback(SetRuntimeFormSend), Items);
+					return;
 				}
 
 				m_CommandProgressNotify.RuntimeForm = value;
@@ -197,14 +229,16 @@
 		}
 
 		/// <summary>
-		/// Payload for callbacks that need more than one argument. Text starts as an empty string,
-		/// so an unset Text is never null.
+		/// Payload for callbacks that need more than one argument, and for carrying the runtime form
+		/// to and from the notifying thread. Text starts as an empty string, so an unset Text is
+		/// never null.
 		/// </summary>
 		class MultiPostItems
 		{
 			public object Runtime;
 			public String Text = "";
 			public bool BoolItem;
+			public Form FormItem;
 
 			public MultiPostItems()
 			{
@@ -282,6 +316,25 @@
 			}
 		}
 
+		private void GetRuntimeFormSend(object AnObject)
+		{
+			// With no notifier FormItem stays null, so the getter returns null.
+			if (m_CommandProgressNotify != null && AnObject is MultiPostItems)
+			{
+				MultiPostItems Items = AnObject as MultiPostItems;
+				Items.FormItem = m_CommandProgressNotify.RuntimeForm;
+			}
+		}
+
+		private void SetRuntimeFormSend(object AnObject)
+		{
+			if (m_CommandProgressNotify != null && AnObject is MultiPostItems)
+			{
+				MultiPostItems Items = AnObject as MultiPostItems;
+				m_CommandProgressNotify.RuntimeForm = Items.FormItem;
+			}
+		}
+
 
 	}
 }
